When an existing examination is opened for editing, a field that is set not to be shown stays hidden even if this examination holds a value for it. The doctor gets no sign that the value is there and cannot check or correct it. Fields with a recorded value should appear in their grid, whether they are default or extra fields. They should be told apart from the normally shown ones by an italic label and a short Greek hint on hover. Hidden fields with an empty or blank value should stay hidden, and fields already shown should look as they do now.

LoadSelectedExamination copies the stored values of one examination into the grids. For a default field it takes the text from the examination row under the field's own column name, and the color from the matching column where "Field" becomes "Color". For an extra field it takes FieldValue and FieldColor. In both cases it writes the text to cell 3, tints that cell, and stores the color number in cell 4. At no point does it look at whether the grid row it has just written to can be seen.

That matters because a grid row can be hidden. The grids are probably built beforehand, with some rows hidden by a per-field setting that applies to every examination alike. That setting is a sensible default for a blank form, but it knows nothing about what a given examination contains. If a field is switched off after values have been recorded in it, the old value is loaded into a row nobody sees. In a medical record I consider that worse than a little clutter.

The right moment to decide is when a stored value reaches its row, since only then are both the value and the row's hidden state known. The alternative is to decide while the grids are built, but each grid has its own loading method, so the same check would be repeated many times, and those methods deal with field definitions rather than with one examination's values. Loading the values is also the only step that concerns an existing examination, so nothing else needs to know about the rule.

Two branches write stored values, one for default fields and one for extra fields, and they do the same three things to the row. If I put the visibility rule into each, the two could drift apart. I prefer one private method, FillFieldRow, that takes the grid row, the text and the color number, does the three existing writes in the same order, and then reveals the row if it is hidden and has a value. Both branches call it, and the column name lookup for default fields stays where it is, because only that branch needs it.

Take a hidden default field whose stored text is "45" with color 0. Today cell 3 gets "45", cell 4 gets 0, and the row's Hidden property is left at true, so the form gives no sign of it. With the new method the same two cells get the same values, then the row is seen to be hidden with a text of non-zero length, Hidden becomes false, and the label in cell 2 turns italic. An extra field with FieldValue "45" goes through exactly the same path.

Now take the same hidden field with a stored text of "" or of two spaces. Trimming leaves a length of 0, so the row is filled as today and stays hidden. This case is important, because a field that was never filled in is probably stored as an empty text, and revealing those would undo the setting altogether. I judge by the text alone and not by the color: a color on an empty cell shows the user nothing, so it is no reason to bring the row back.

A revealed row should not look like an ordinary one, or the user may think the setting has stopped working. The italic label gives a quiet mark, and the hint on the label and value cells says that the field is set not to be shown but has a value in the examination. I leave the text color of the value cell alone, since that already carries the stored color. The label text itself also stays untouched, so nothing that reads it gets a different string. Rows that were visible all along never enter this branch and receive neither italics nor hint.

Null handling does not change in substance. The present lines cast the stored text to string and the color to int, and a database null already fails at those casts. The casts remain at the two call sites, so such a row still fails there and never reaches the trimming. I see no reason to widen this change into a different treatment of missing data.

For the rest of the program the form keeps its shape. MainForm creates it through its parameterless constructor, and LoadSelectedExamination keeps its name and signature, so both continue to compile. One thing still has to be checked: whether the code that saves the form treats hidden rows differently. It probably reads every row regardless, in which case showing a row changes nothing about what is stored.

A test should load an examination with a hidden default field and a hidden extra field, each holding "45", and check that both rows become visible with an italic label and a hint. It should also cover a hidden field with "" and one with only spaces, both of which stay hidden, and a normally shown field with a value, which keeps its plain label. In every case cells 3 and 4 should hold the stored text and color number, as they do today.

@@ -15,6 +15,9 @@
 
     public partial class EditHxokardiografiki : System.Windows.Forms.Form
     {
+        // Hint for a field that is set not to be shown but has a value in the examination
+        private const string HIDDEN_FIELD_HINT = "Το πεδίο έχει οριστεί να μην εμφανίζεται, αλλά έχει τιμή σε αυτή την εξέταση";
+
         #region LoadData
 
         private void LoadSelectedExamination()
@@ -28,6 +31,7 @@
             this.uteKinitikotitaToixwmatwn.Text = ((string)hxoExamination["Kinitikotita"]);
 
             // Default & Extra Fields
+            // (a hidden field is revealed when this examination has a value for it)
 
             int gridIndex = 0;
             foreach (UltraGrid grid in examGrids)
@@ -41,10 +45,8 @@
                         {
                             if (((string)grid.Rows[i].Cells[1].Value == fieldNameColumn) && ((bool)grid.Rows[i].Cells[0].Value))
                             {
-                                grid.Rows[i].Cells[3].Value = ((string)hxoExamination[fieldNameColumn]);
                                 string valueAColumn = fieldNameColumn.Replace("Field", "Color");
-                                grid.Rows[i].Cells[3].Appearance.ForeColor = Functions.GetColorFromValuelist((int)hxoExamination[valueAColumn]);
-                                grid.Rows[i].Cells[4].Value = ((int)hxoExamination[valueAColumn]);
+                                FillFieldRow(grid.Rows[i], (string)hxoExamination[fieldNameColumn], (int)hxoExamination[valueAColumn]);
                             }
                         }
                     }
@@ -59,9 +61,7 @@
                             int tempFieldID = System.Convert.ToInt32((string)grid.Rows[i].Cells[1].Value);
                             if (tempFieldID == (int)row["FieldExaminationID"])
                             {
-                                grid.Rows[i].Cells[3].Value = ((string)row["FieldValue"]);
-                                grid.Rows[i].Cells[3].Appearance.ForeColor = Functions.GetColorFromValuelist((int)row["FieldColor"]);
-                                grid.Rows[i].Cells[4].Value = ((int)row["FieldColor"]);
+                                FillFieldRow(grid.Rows[i], (string)row["FieldValue"], (int)row["FieldColor"]);
                             }
                         }
                     }
@@ -69,6 +69,40 @@
 
                 gridIndex++;
             }
+        }
+
+        #endregion
+
+        #region FillFieldRow
+
+        /// <summary>
+        /// Writes a saved value and its color to a grid row.
+        /// A hidden row is revealed if the saved value is not blank.
+        /// </summary>
+        private void FillFieldRow(UltraGridRow gridRow, string fieldValue, int fieldColor)
+        {
+            gridRow.Cells[3].Value = fieldValue;
+            gridRow.Cells[3].Appearance.ForeColor = Functions.GetColorFromValuelist(fieldColor);
+            gridRow.Cells[4].Value = fieldColor;
+
+            if (gridRow.Hidden && (fieldValue.Trim().Length > 0))
+            {
+                RevealFieldRow(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden grid row and marks it, so that it differs from the rows that are always shown.
+        /// </summary>
+        private void RevealFieldRow(UltraGridRow gridRow)
+        {
+            gridRow.Hidden = false;
+
+            //The color of the value cell is part of the examination, so only the label is marked
+            gridRow.Cells[2].Appearance.FontData.Italic = DefaultableBoolean.True;
+
+            gridRow.Cells[2].ToolTipText = HIDDEN_FIELD_HINT;
+            gridRow.Cells[3].ToolTipText = HIDDEN_FIELD_HINT;
         }
 
         #endregion
